When a rewarded video fails to load, for instance because the player starts the game with no connection, nothing in the Chartboost delegate asks for another one. The failure is only logged, and a video may stay unavailable until something else requests a load. A failed load should recover by itself: try again after a short wait, wait longer while failures continue up to a sensible limit, and spend no requests while the device is offline. An explicit load must still go out at once. Success should reset the waiting, and the log should show every cached video, not only the first.

The failure callback is where the need starts. Today didFailToLoadRewardedVideo writes "[AdHandler] Chartboost Failed" and then removes didCacheRewardedVideo from the SDK's cache event. It requests nothing and remembers nothing about the failure. Unless something calls RegisterLoad again, this class leaves the player without a video for as long as the SDK does. The class comment says auto-caching is on, but a failure that reaches this callback is one the SDK has already given up on, and probably nothing on its side tries again soon.

The cache callback has a related weakness. didCacheRewardedVideo unsubscribes itself the first time it runs, and the failure callback takes away the same subscription, so after the first outcome of either kind this class no longer hears about cached videos. That is tolerable while the callback only logs. A retry, however, has to know when a load has succeeded, because that is what ends a run of failures. So the cache event has to stay subscribed until OnDestroy, which already removes it along with the others.

The shape I settle on is a small amount of state: whether a retry is pending, the moment it falls due, and the wait to use next. The wait starts at 5 seconds and doubles with each further failure up to 300 seconds. A brief network hiccup is then covered quickly, while a long shortage of ads costs only about one request every five minutes. I put no limit on the number of attempts, because stopping for good would bring back the very dead end I want to remove.

Take a first load that fails when Time.realtimeSinceStartup is 10. Under the present lines the log shows the failure, the cache handler is dropped and that is the end of it. Under the new lines _retryAt becomes 15 and the next wait becomes 10. If the retry also fails, at 16, the next one is due at 26 and the following wait is 20. If that one loads, the cache callback calls ResetRetry, so the wait is back at 5 and nothing is pending.

For a long bad run, seven failures in a row give waits of 5, 10, 20, 40, 80, 160 and 300 seconds. The last one would be 320 by doubling, and Mathf.Min holds it at 300, where it stays for every failure after that. The wait is computed before it is doubled, so the first failure really gets the 5 seconds and not 10.

A coroutine is the obvious Unity tool for a delay, and I considered it. Its drawback is that deactivating the game object stops it for good, while a stored handle would still look like a retry in progress and block all later ones. Invoke is simpler, but it follows the time scale, and a game that sets the scale to zero on a pause or menu screen would hold the retry back. A deadline checked in Update has neither problem: if the object is disabled, the pending state survives and the check resumes when it is enabled again. The cost is one boolean test per frame when nothing is pending.

Being offline deserves its own treatment. A request with no network can only fail, and each such failure would lengthen the wait, so a player who comes back online after ten minutes could face another five. When a retry is due, Update therefore looks at Application.internetReachability and simply leaves the retry pending while it is NotReachable. The first frame with a connection sends the request. Reachability only says that a route exists, not that the ad server answers, so a failure after that point still goes through the normal waits.

The order inside Update matters. The pending flag is cleared before cacheRewardedVideo is called, because the SDK might report a failure from within that call. With the flag cleared afterwards, ScheduleRetry would see a retry still pending and do nothing, and then the flag would be wiped, leaving no retry at all. The same thought applies to RegisterLoad, where the reset comes ahead of the request, so an immediate failure can still schedule its own follow-up.

Failures can also overlap. Auto-caching and an explicit load may both fail close together, and two callbacks should not lead to two timers or double the wait twice. ScheduleRetry therefore returns early when a retry is already pending, which keeps the earlier due time. Conversely, a failure can arrive while a video is already available, so Update asks HasRewardedVideo before sending anything and lets the retry lapse if there is one to show.

The handler creates this component, assigns itself, calls Initialize, and later uses RegisterLoad, RegisterShow and HasRewardedVideo. All of those keep their signatures. RegisterLoad still sends its request immediately; it merely discards a pending retry and puts the wait back to 5 seconds first, since someone asking for a video now should not be followed by a stale timer. HasRewardedVideo still returns what the SDK says, though its answer may now turn true after a failure without anyone having called RegisterLoad.

What someone reading the log will notice is that "[AdHandler] Chartboost Cached" appears for every cached video rather than at most once, and that each automatic attempt writes a line of its own. The existing texts are untouched. The comments need care too: the one about the cache handler unsubscribing itself becomes false, the class comment can no longer say the other events merely log or return values, and the note on _adLoc has to count the retry among its users.

A test should pin down the sequence of waits, including the cap at 300 and the return to 5 after a cached video and after RegisterLoad. It should also check that two failures before a due time give one request, that nothing is sent while the network is unreachable and exactly one request follows once it returns, and that a failure reported from inside the retry's own request still leaves a new retry pending. The SDK calls are static, so this probably needs a play-mode test that raises the callbacks directly.

@@ -2,8 +2,9 @@
  * Connects the Chartboost SDK to one AdHandlerChartboost. Initialize creates the SDK with the
  * Android app ID and signature, subscribes to eight rewarded-video events, turns on auto-caching
  * and video prefetch, and caches a first video. Caching, showing and availability checks all use
- * one location field. Only the completion event reaches the handler; the others just log or return
- * values. OnDestroy removes all eight subscriptions.
+ * one location field. Only the completion event reaches the handler. The cache and failure events
+ * drive a timed retry of failed loads, which Update sends; the others just log or return values.
+ * OnDestroy removes all eight subscriptions.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -13,10 +14,24 @@
 {
     public AdHandlerChartboost Handler = null;
     /// <summary>
-    /// This single location is shared by RegisterLoad, RegisterShow and HasRewardedVideo, so
-    /// changing it moves all three together.
+    /// This single location is shared by RegisterLoad, RegisterShow, HasRewardedVideo and the
+    /// retry of failed loads, so changing it moves all of them together.
     /// </summary>
     private CBLocation _adLoc = CBLocation.Default;
+
+    /// <summary>
+    /// Seconds to wait after the first failed load. Each further failure in a row doubles the
+    /// wait, up to MaxRetryDelay.
+    /// </summary>
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay = 300f;
+
+    private float _nextRetryDelay = FirstRetryDelay;
+    private bool _retryPending = false;
+    /// <summary>
+    /// Compared with Time.realtimeSinceStartup, so a time scale of zero does not hold a retry back.
+    /// </summary>
+    private float _retryAt = 0f;
 
     public void Initialize()
     {
@@ -46,6 +61,33 @@
         }
     }
 
+    // Sends a pending retry once it is due
+    void Update()
+    {
+        if (!_retryPending || Time.realtimeSinceStartup < _retryAt)
+        {
+            return;
+        }
+
+        // Without a network the request could only fail, so a due retry waits for a connection.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+
+        // Cleared before the request: the SDK may report a failure from within the call, and that
+        // failure has to be able to schedule the next retry.
+        _retryPending = false;
+
+        if (HasRewardedVideo())
+        {
+            return;
+        }
+
+        UnityEngine.Debug.Log("[AdHandler] Chartboost Retrying load");
+        Chartboost.cacheRewardedVideo(_adLoc);
+    }
+
     // Destroy
     void OnDestroy()
     {
@@ -59,8 +101,12 @@
         Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
     }
 
+    /// <summary>
+    /// An explicit load replaces a pending retry and starts the waits from the beginning.
+    /// </summary>
     public void RegisterLoad()
     {
+        ResetRetry();
         Chartboost.cacheRewardedVideo(_adLoc);
     }
 
@@ -72,6 +118,31 @@
     public bool HasRewardedVideo()
     {
         return Chartboost.hasRewardedVideo(_adLoc);
+    }
+
+    /// <summary>
+    /// Plans one retry after the current wait and lengthens the wait for the next failure.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        // Overlapping failures share the retry that is already planned.
+        if (_retryPending)
+        {
+            return;
+        }
+
+        _retryAt = Time.realtimeSinceStartup + _nextRetryDelay;
+        _nextRetryDelay = Mathf.Min(_nextRetryDelay * 2f, MaxRetryDelay);
+        _retryPending = true;
+    }
+
+    /// <summary>
+    /// Drops a pending retry and returns to the shortest wait.
+    /// </summary>
+    private void ResetRetry()
+    {
+        _retryPending = false;
+        _nextRetryDelay = FirstRetryDelay;
     }
 
     /// <summary>
@@ -91,15 +162,14 @@
     private void didCacheRewardedVideo(CBLocation location)
     {
         UnityEngine.Debug.Log("[AdHandler] Chartboost Cached");
-        // Unsubscribes itself, so only the first cache, or a load failure before it, ends the
-        // logging of caches. Removing it again in OnDestroy is a no-op.
-        Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
+        // Stays subscribed until OnDestroy, since every cached video ends a run of failures.
+        ResetRetry();
     }
 
     private void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
     {
         UnityEngine.Debug.Log("[AdHandler] Chartboost Failed");
-        Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
+        ScheduleRetry();
     }
 
     private void didDismissRewardedVideo(CBLocation location)
